Social platforms only ever learn about an achievement when it is finished (100) or taken back (0). A player who is 3 kills into a 5-kill achievement sees nothing on the platform's achievement screen. The game also has no way to show that partial progress in its own UI. Callers should be able to opt in, per update, to sending the current percentage of any unfinished achievement tied to the counter. The game should also be able to ask for an achievement's current percentage by its id. Existing calls must behave exactly as they do today.

UpdateAchievement changes one counter and then walks every definition in AchievementsManager.Instance.Achievements. For each definition, at most one of two things happens. If the Signal matches, the value has reached the Goal and the id is not in CompletedAchievements, it completes the achievement. That calls CompleteAchievement, which reports 100. If allowLower and absolute are both set and the counter fell below the goal of a completed achievement, it calls ResetAchievement, which reports 0. Nothing else ever goes to SocialPlatformsManager, so every value between zero and the goal is invisible outside the model.

I want a new trailing optional parameter on UpdateAchievement, reportProgress, defaulting to false. When it is true and a matching achievement is still below its goal and not completed, the model reports the counter as a whole percentage. I prefer a per-call parameter to a field on the model. The model is serialized with Newtonsoft, so a new public field would end up in saved data. It would also need a JsonIgnore, and it would quietly change every existing call site. A trailing default parameter leaves every current call, and the HyperCubeSaveManager field that owns the model, compiling and behaving as today.

The existing else branch only runs its inner check when allowLower and absolute are both set, so I cannot chain another else-if after it. I will restructure that branch to first ask whether the Signal matches and the value is below the Goal. Inside that, a completed achievement is reset exactly when allowLower and absolute are set, as before. An uncompleted one gets a progress report when reportProgress is set. Completed achievements at or above the goal still fall through both branches untouched, which is the same as now.

The percentage lives in a small static helper. If the value is at or above the Goal, it returns 100. If the Goal is zero or less, it returns 0; that case can only mean a negative value, and it also avoids a division by zero. Otherwise it returns value times 100 divided by the Goal, cast to int and clamped with Mathf.Clamp to 0 through 99. The clamp matters for two cases. A relative update with a negative val can push a counter below zero. Rounding alone must also never produce 100 before the achievement actually completes. I keep the result an int because the existing calls pass the integer literals 0 and 100 to ReportAchievementProgress. An int will therefore convert to whatever numeric type that method takes.

The same helper backs a public GetAchievementProgress(string achievementId) so the game UI can show the same number. An id found in CompletedAchievements reads as 100. An id with no loaded definition reads as 0. Otherwise it reads the counter named by the definition's Signal through GetValueOfAchievementCounter. That method already treats unknown counters as 0, so asking about a never-touched achievement gives 0 without creating a counter.

Three places now need the iOS/Android id choice: completion, reset and the new partial report. I will move that choice into one private ReportProgressToPlatform method. The comment about which id is used goes with it, so the three calls cannot drift apart.

One example: counter "kills" at 3, a definition with Signal "kills" and Goal 5, and a call of UpdateAchievement("kills", 1). Today this makes 4 and reports nothing. The same call gives the same result under the new lines, because reportProgress defaults to false. With reportProgress true, 4 times 100 over 5 gives 80, and 80 is sent. A further UpdateAchievement("kills", 1, false, false, true) makes 5, which completes the achievement and sends 100, exactly as before. Another example: a completed achievement and UpdateAchievement("kills", 2, true, true, true). The value drops to 2, the achievement is reset and 0 is reported, not 40. I am deliberately keeping the reset path as it is, so a reset still reports 0.

A test should cover three things. First, a call without the new flag reports nothing below the goal. Second, 3 of 5 with the flag reports 60. Third, a counter driven negative reports 0, not a negative number. It should also check that GetAchievementProgress returns 100 for a stored completion even when the counter is below the goal. That state can arise after a relative update with a negative val or loading old saves.

@@ -86,8 +86,10 @@
     /// UpdateAchievement("kills", 2) makes 5, and 5 &gt;= 5 completes it. A later call with val 4,
     /// absolute true and allowLower true sets 4, and since 4 &lt; 5 and the achievement is
     /// completed, it is reset.
+    /// With reportProgress true, a matching achievement that is still below its goal and not
+    /// completed has its current percentage (0 to 99) reported to the social platform.
     /// </summary>
-    public void UpdateAchievement(string counter, int val = 1, bool absolute = false, bool allowLower = false)
+    public void UpdateAchievement(string counter, int val = 1, bool absolute = false, bool allowLower = false, bool reportProgress = false)
     {
         bool achievementIsInCounter = IsInAchievementCounters(counter);
         if (!achievementIsInCounter)
@@ -122,11 +124,18 @@
                     {
                         CompleteAchievement(achievement);
                     }
-                    else if (allowLower && absolute)
+                    else if (ach.Id == achievement.Signal && ach.Value < achievement.Goal)
                     {
-                        if (ach.Id == achievement.Signal && ach.Value < achievement.Goal && CompletedAchievements.Contains(achievement.Id))
+                        if (CompletedAchievements.Contains(achievement.Id))
                         {
-                            ResetAchievement(achievement);
+                            if (allowLower && absolute)
+                            {
+                                ResetAchievement(achievement);
+                            }
+                        }
+                        else if (reportProgress)
+                        {
+                            ReportProgressToPlatform(achievement, ComputeProgress(achievement, ach.Value));
                         }
                     }
                 }
@@ -149,12 +158,43 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Progress of an achievement in percent: 100 once completed, 0 when no definition is loaded,
+	/// otherwise the counter named by its Signal measured against its Goal.
+	/// </summary>
+	public int GetAchievementProgress(string achievementId)
+	{
+		if (IsAchievementCompleted(achievementId))
+		{
+			return 100;
+		}
+		Achievement achievement = AchievementsManager.Instance.GetAchievementByID(achievementId);
+		if (achievement == null)
+		{
+			return 0;
+		}
+		return ComputeProgress(achievement, GetValueOfAchievementCounter(achievement.Signal));
+	}
+
+	private static int ComputeProgress(Achievement achievement, long value)
+	{
+		if (value >= achievement.Goal)
+		{
+			return 100;
+		}
+		if (achievement.Goal <= 0)
+		{
+			return 0;
+		}
+		// Below the goal the result stays under 100 so only a real completion reports 100.
+		return Mathf.Clamp((int)(value * 100L / achievement.Goal), 0, 99);
+	}
+
 	private void ResetAchievement(Achievement achievement)
 	{
         CompletedAchievements.Remove(achievement.Id);
-		// Reports 0 progress, using the iOS id on iPhone and the Android id on every other
-		// platform.
-		SocialPlatformsManager.Instance.ReportAchievementProgress(Application.platform == RuntimePlatform.IPhonePlayer ? achievement.IosID : achievement.AndroidID, 0, null);        
+		// Reports 0 progress.
+		ReportProgressToPlatform(achievement, 0);
 	}
 
     private void CompleteAchievement(Achievement achievement, bool register = true)
@@ -165,9 +205,15 @@
 		{
         	CompletedAchievements.Add(achievement.Id);
 		}
-		SocialPlatformsManager.Instance.ReportAchievementProgress(Application.platform == RuntimePlatform.IPhonePlayer ? achievement.IosID : achievement.AndroidID, 100, null);
+		ReportProgressToPlatform(achievement, 100);
         Debug.Log("<color=green>" + string.Format("Achievement completed : {0}", achievement.Id) + "</color>");
     }
+
+	private void ReportProgressToPlatform(Achievement achievement, int progress)
+	{
+		// Uses the iOS id on iPhone and the Android id on every other platform.
+		SocialPlatformsManager.Instance.ReportAchievementProgress(Application.platform == RuntimePlatform.IPhonePlayer ? achievement.IosID : achievement.AndroidID, progress, null);
+	}
 
 	public bool IsAchievementCompleted(string id)
 	{
